StopProcess on the outgoing message processor does nothing. NetworkProcessor calls it, yet requests that are already waiting still go out one by one, possibly onto a later connection that never asked for them.

Stopping should really end the current run. Anything not yet handed to NetworkClient is discarded, including a request already taken from the queue and waiting out its frame. Each discarded request should leave a line in the network log unless its code is on the ignore list. Callers that only push requests must keep working: a request pushed after a stop is sent as usual, without anyone having to restart the processor.

StopProcess has an empty body, and isEnable is a flag that StartProcess sets to true and StopProcess never clears. The class therefore offers a start and a stop, but only the start does anything, and all it does is assign that one field. NetworkProcessor calls StopProcess, so some part of the program already believes that sending ends at that point. It doesn't.

There are two places where a request can sit when the stop arrives. One is the queue itself, which PushMessage fills. The other is less obvious: FixedUpdate dequeues a request and starts ProcessRequest, and that coroutine yields once before it builds the packet. A request in that gap is no longer in the queue, so clearing the queue alone would still let it reach NetworkClient. Both places have to be covered, or the stop is only mostly a stop.

The obvious first idea is to clear isEnable on stop and have the processor hold everything until StartProcess is called again. I don't want that. The Start method calls StartProcess once, and I know of no caller outside the class that calls it again after a stop. NetworkClient only pushes requests. If pushes were held back after a stop, a reconnect would probably leave the client silent for good, which is much worse than the present problem. So a push on a stopped processor has to open a new run by itself.

That choice creates a trap with the waiting coroutine. If it checked only isEnable when it resumes, a stop followed at once by a push would set the flag back to true before the coroutine wakes, and the old request would slip through. I therefore number the runs. StartProcess raises runId when it opens a run, FixedUpdate passes the current number to ProcessRequest, and after the yield the coroutine goes on only if the processor is enabled and the number is still its own.

StopAllCoroutines would be shorter, but I prefer the number. StopProcess is a plain method today that touches no engine state, and I can't say from which callback NetworkProcessor reaches it. Cancelling through the engine would add a demand on the caller that isn't there now. It would also end the waiting request without a trace, whereas a coroutine that wakes and sees it is stale can report what it throws away.

Take three requests with codes A, B and C, pushed in that order during run 1. One fixed step takes A, and StopProcess arrives before A's frame has passed. Under the present lines the stop changes nothing: A is packed and sent, and B and C follow on later fixed steps. Under the new lines B and C leave the queue inside StopProcess, and A finds isEnable false when it resumes and breaks off. Nothing is sent, and three drop lines appear if none of the codes is ignored, with B and C ahead of A.

Now let the same stop be followed immediately by a push with code D. Today D is simply fourth in line behind requests from before the stop. With the change, PushMessage sees isEnable false, calls StartProcess, and runId becomes 2 before D is enqueued. A wakes holding 1, compares it with 2 and is dropped even though isEnable is true again. D is the only request sent, on the next fixed step plus its usual wait.

Some edges need care. StartProcess has to return early when a run is already open, because a push can arrive before Start has run, and raising the number a second time would orphan a request that is legitimately on its way. StopProcess returns early when nothing is open; the queue is then empty anyway, since every push opens a run first. It also copies and clears the queue before it logs, so the processor is already in its stopped state whatever the logging does. PushMessage accepts null, and a request could lack a code, so the drop logging skips both instead of throwing into NetworkProcessor.

For the log line I follow the rule that the header comment already states, that a request is logged unless its code is ignored, and compare the upper-cased code with the ignore list. The line carries only the time, a drop marker and the code, because no packet has been built at that point. The header comment should also say what a stop means now. One thing still has to be checked in NetworkProcessor: if some path pushes a farewell request and calls StopProcess straight after, that request no longer goes out. That follows from what a stop is meant to be, but whoever relies on it should know.

A test should pin down four things: requests queued before a stop never reach NetworkClient; a request already taken by a fixed step doesn't either, both with and without a push straight after the stop; a request pushed after the stop is sent without a call to StartProcess; and calling StartProcess twice in a row loses nothing that is waiting. Without a stop, requests still leave in the order they were pushed, one per fixed step, after the same single yield.

@@ -2,6 +2,8 @@
  * Queues outgoing requests and sends at most one per FixedUpdate. Each dequeued request becomes a
  * MessagePacket whose header takes Code, Type and SenderId and whose content is the request's
  * JSON. It is packed, logged unless its code is ignored, and handed to NetworkClient.
+ * StopProcess ends the current run: requests of that run which are not sent yet are discarded.
+ * The next pushed request opens a new run.
  */
 namespace Assets.Scripts.Core.Network
 {
@@ -22,7 +24,12 @@
 
     public class OutgoingMessageProcessor : Singleton<OutgoingMessageProcessor>
     {
+        // True while a run is open, that is between StartProcess and StopProcess.
         bool isEnable;
+
+        // Number of the latest run. A request taken in an earlier run must not be sent any more.
+        int runId;
+
         Queue<RequestBase> queue = new Queue<RequestBase>();
 
         private void Start()
@@ -30,8 +37,17 @@
             this.StartProcess();
         }
 
+        /// <summary>
+        /// Opens a new run. Does nothing while a run is open, so waiting requests are kept.
+        /// </summary>
         public void StartProcess()
         {
+            if (this.isEnable)
+            {
+                return;
+            }
+
+            this.runId++;
             this.isEnable = true;
         }
 
@@ -48,7 +64,7 @@
                     var request = this.queue.Dequeue();
                     if (request != null)
                     {
-                        this.StartCoroutine(this.ProcessRequest(request));
+                        this.StartCoroutine(this.ProcessRequest(request, this.runId));
                     }
                 }
             }
@@ -58,10 +74,18 @@
             }
         }
 
-        IEnumerator ProcessRequest(RequestBase request)
+        IEnumerator ProcessRequest(RequestBase request, int requestRunId)
         {
             // Waits a frame, so packing and sending happen after this FixedUpdate.
             yield return null;
+
+            // The run may have been stopped during the wait, and a new one opened since.
+            if (!this.isEnable || requestRunId != this.runId)
+            {
+                this.LogDropped(request);
+                yield break;
+            }
+
             MessagePacket packet = new MessagePacket();
             packet.Code = request.Code;
             packet.Type = request.Type;
@@ -81,12 +105,43 @@
             NetworkClient.SendData(sendData);
         }
 
+        /// <summary>
+        /// Ends the current run and discards its queued requests. A request already taken from the
+        /// queue is discarded by ProcessRequest when its wait is over.
+        /// </summary>
         public void StopProcess()
         {
+            if (!this.isEnable)
+            {
+                return;
+            }
+
+            this.isEnable = false;
+            RequestBase[] dropped = this.queue.ToArray();
+            this.queue.Clear();
+            foreach (var request in dropped)
+            {
+                this.LogDropped(request);
+            }
+        }
+
+        void LogDropped(RequestBase request)
+        {
+            string code = request == null ? null : request.Code;
+            if (code != null && !LogManager.ListCodeIgnoreLog.Contains(code.ToUpper()))
+            {
+                LogManager.LogNetwork(DateTime.Now.ToString("hh:mm:ss") + " - [DROP] - " + code);
+            }
         }
 
         internal void PushMessage(RequestBase request)
         {
+            // Callers only push, so a request that comes after a stop opens the next run itself.
+            if (!this.isEnable)
+            {
+                this.StartProcess();
+            }
+
             this.queue.Enqueue(request);
         }
     }
